The shared test base can only tick until a condition holds, and every wait checks the whole output printed since the test began. That causes two problems. A test cannot tell whether a message came from the step it is checking or from an earlier one, such as deploying the dog. It also cannot tick for a set time to show that something does not happen, for example a door that must stay open until its close delay passes. When a wait for a message times out, the failure does not say which message was expected. Tests need these three things to check the plugin's timing and its messages exactly.

Today `TestGame` captures the host's console in a `StringWriter` that the constructor creates fresh for each test. `Printed` returns everything in it. The only way to drive the plugin is `TickUntil`, which calls `controller.Tick()` every 20 ms until the predicate is true. When the deadline passes, it fails with "timed out; printed:\n" followed by the whole output. Tests already wait on text this way, for instance `TickUntil(controller, () => Printed.Contains("Rex: out of vehicle."))`.

This causes three gaps. First, `Printed` runs from the start of the test, so after `Deployed(settings)` every line from the deploy step is still in it. A test that sends a second command and waits for a message shared by both steps passes at once. That proves nothing about the second step. Second, a test cannot say "tick for a while and show that nothing happened". `TickUntil(controller, () => false)` always ends in a failed assertion, so a check such as "the door is still open before CloseDelaySeconds" has no clean form. Third, when a wait for text times out, the message is only "timed out" and the whole output. The reader has to work out from the test source which string was missing.

I want a movable starting point for the captured output, plus two tick helpers built on it. `MarkPrinted()` records the current length of the output, and `PrintedSinceMark` returns only what came after that point. The constructor resets the mark to zero next to the new `StringWriter`, so a fresh test without a call to `MarkPrinted` sees the same text in both properties. I do not change `Printed` at all. Existing assertions keep their meaning, and a test that really does want everything since the start still gets it.

Take an example output of "Rex: deployed.\n" and then "Rex: out of vehicle.\n". With the present lines, a test can only ask whether `Printed` contains "Rex: out of vehicle.". Once the second line exists, that is true no matter which command caused it. With the new lines, suppose the test calls `MarkPrinted()` after the first line. The mark is then 15, the length of "Rex: deployed.\n". `PrintedSinceMark` is exactly "Rex: out of vehicle.\n", and a search there for "Rex: deployed." correctly finds nothing.

I considered making `Deployed` set the mark itself, since that is the obvious place where earlier output builds up. I decided against it. It is an implicit side effect that a reader of a test would not expect. Some tests will want to check the deploy output along with what follows. An explicit `MarkPrinted()` call in the test body shows the intent where it matters.

`TickUntilPrinted(controller, text, seconds = 5)` waits for text after the mark. On timeout it reports `timed out waiting for "text"` and then the full output as before. To avoid copying the loop, I move the body of `TickUntil` into a private overload that takes the failure prefix. The public `TickUntil` passes "timed out", so its message stays character for character "timed out; printed:\n…". Overload resolution is safe. The private overload has four required parameters, so calls with two or three arguments still bind to the public method with the optional `seconds`. That covers the existing three-argument calls that pass a timeout, if there are any.

`TickFor(controller, seconds)` ticks on the same 20 ms rhythm until the given time has passed and never fails. The test then makes its own negative assertion on the state of the world or on `PrintedSinceMark`. To keep one definition of "a tick as the plugin's loop does", I pull the `Tick` call and the `Sleep(20)` into a small private step used by both loops. Any later change to the pacing then applies to both at once.

There are a few edge cases. With a `seconds` of zero or less, `TickFor` does not tick at all, because the loop checks the end time first. That is a reasonable reading of "tick for no time". `MarkPrinted` reads `Printed.Length` from the underlying `StringWriter`. Output only ever grows within a test, so `Substring(printedMark)` cannot run past the end. The mark is a static field, like `output`, and the collection turns off parallel runs, so tests do not share it at the same time. Text printed after the mark but split across a write boundary is still found, because the check runs on the joined string, not on single lines.

The summary on `TestGame` only mentions that printed lines are captured. I extend it to mention the mark, so a reader looking for the feature finds it in the class comment. Neither `GameFolder`, `LoadSettings`, `Dog` nor `Deployed` changes. Callers probably also use `VoiceTests`' own `Dispose`, and it is not affected, because the base `Dispose` still only restores the console.

Tests that use these helpers should pin down the following. After a deploy and `MarkPrinted()`, a door-popper command's message shows up in `PrintedSinceMark` and the deploy message does not. With "CloseDelaySeconds=1", a `TickFor` shorter than the delay leaves the door open. A wait on text that never comes fails with a message naming that text.

@@ -30,19 +30,22 @@
     public sealed class GameCollection : ICollectionFixture<GameFolder> { }
 
     /// <summary>
-    /// The game folder made current, a clean world around the player, and the host's printed lines captured.
+    /// The game folder made current, a clean world around the player, and the host's printed lines captured,
+    /// with a mark a test can move so that later checks see only what is printed after it.
     /// </summary>
     [Collection("Game")]
     public abstract class TestGame : IDisposable
     {
         internal static string Root { get { return GameFolder.Root; } }
         private static StringWriter output;
+        private static int printedMark;
         private readonly TextWriter previousOut = Console.Out;
 
         protected TestGame()
         {
             Environment.CurrentDirectory = Root;
             output = new StringWriter();
+            printedMark = 0;
             Console.SetOut(TextWriter.Synchronized(output));
             foreach (Entity entity in World.GetAllEntities())
                 if (entity != Player) entity.Delete();
@@ -58,6 +61,12 @@
 
         /// <summary>What the host printed since the test began.</summary>
         internal static string Printed { get { return output.ToString(); } }
+
+        /// <summary>What the host printed since the last call to MarkPrinted, or since the test began.</summary>
+        internal static string PrintedSinceMark { get { return Printed.Substring(printedMark); } }
+
+        /// <summary>Moves the mark to the end of what is printed so far, so PrintedSinceMark starts afresh.</summary>
+        internal static void MarkPrinted() { printedMark = Printed.Length; }
 
         /// <summary>Settings from the default INI with lines such as "[General]", "DogName=Max" added.</summary>
         internal static Settings LoadSettings(params string[] extra)
@@ -77,13 +86,38 @@
         /// <summary>Ticks as the plugin's loop does until done, failing after the time given.</summary>
         internal static void TickUntil(K9Controller controller, Func<bool> done, double seconds = 5)
         {
+            TickUntil(controller, done, seconds, "timed out");
+        }
+
+        /// <summary>Ticks until the text is printed after the mark, failing after the time given.</summary>
+        internal static void TickUntilPrinted(K9Controller controller, string text, double seconds = 5)
+        {
+            TickUntil(controller, () => PrintedSinceMark.Contains(text), seconds,
+                "timed out waiting for \"" + text + "\"");
+        }
+
+        /// <summary>Ticks as the plugin's loop does for the time given, for checks that something does not happen.</summary>
+        internal static void TickFor(K9Controller controller, double seconds)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < end)
+                Step(controller);
+        }
+
+        private static void TickUntil(K9Controller controller, Func<bool> done, double seconds, string failure)
+        {
             DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out; printed:\n" + Printed);
-                controller.Tick();
-                Thread.Sleep(20);
+                Assert.True(DateTime.UtcNow < deadline, failure + "; printed:\n" + Printed);
+                Step(controller);
             }
+        }
+
+        private static void Step(K9Controller controller)
+        {
+            controller.Tick();
+            Thread.Sleep(20);
         }
 
         internal static K9Controller Deployed(Settings settings)
